On a control with no parent control, the four edge positions do not agree with each other. Setting Right or Bottom and reading it back gives a different number, so assigning a value to itself moves the control. After Right or Bottom has been set, Left and Top read in screen pixels, and a later Left, Top, Origin or Bounds position is placed without GlobalScale. All four edges should read and write in the same unscaled units, and a newly written position should fully replace an earlier Right or Bottom. Positions produced by setting Right or Bottom must stay unchanged.

The trouble starts with one field holding two kinds of number. Normally origin is an unscaled offset, and GlobalScale is applied when the position is used. When Right or Bottom is set on a control with no UIControl parent, the setter stores a finished pixel position instead, and a flag such as fixedOriginBottom records that the axis must not be scaled again. That scheme is fine in itself, but the other accessors around it ignore the flag.

The Right and Bottom getters show it most plainly. At the root they take the raw viewport extent and subtract origin plus CurrentSize. The viewport is in pixels, CurrentSize is unscaled, and origin is one or the other depending on the flag. The setters, by contrast, multiply the viewport by InverseCustomResolutionFactor and multiply both the size and the value by GlobalScale. The two halves of each property therefore use different formulas.

I take the numbers already in the comment on the Right setter: width 800, Width 40, value 10, GlobalScale 2 and render manager Origin.X 0, with a resolution factor of 1. The setter stores 700. The present getter returns 800 - (700 + 40), which is 60. Writing that 60 back stores 800 - 80 - 120 = 600, so assigning Right to itself shifts the control 100 pixels to the left.

With the getter working in unscaled units, the same control gives 800 / 2 = 400 for the extent and 700 / 2 = 350 for Left, and 400 - (350 + 40) is 10. Bottom behaves the same way on its own example: viewport 480, height 20 and value 10 store 420. Today that reads back as 480 - (420 + 20) = 40; it becomes 240 - (210 + 20) = 10.

Left and Top have the matching fault. Their getters return origin as it stands, so the control above reports a Left of 700 although its Width reads 40. Anything that lines up a neighbour from Left plus Width then mixes units, and AttributesScreenControl does place a label with just that kind of sum. A root neighbour given 700 + 40 lands at 1480 pixels once scaled, while 350 + 40 lands at 780, exactly where the first control ends.

On the write side, Left and Top store the new number but leave the flag standing. Setting Left to 100 after Right means the 100 is taken as pixels, whereas the same call on a control that never had Right set lands at 200 with GlobalScale 2. The result depends on history the caller probably does not have in mind. Writing Left should clear fixedOriginRight, and writing Top should clear fixedOriginBottom, each leaving the other axis alone.

Origin needs the same treatment on both axes at once. Its comment says outright that the setter leaves the anchor flags as they are, so after Right alone has been set, an Origin of (10,10) lands at 10 across and 20 down. Bounds stores its position through Origin, so it inherits both the fault and the cure. I want the comments on both to say that the anchors are dropped, since that is a visible change in what those setters mean.

I consider the opposite approach, in which the Right and Bottom setters store an unscaled offset at the root and the flags disappear. It is attractive, but the setters truncate to whole pixels, and converting that result would either move some controls by a fraction or require keeping fractions in origin. It would also make those positions follow later changes to GlobalScale, which they do not follow now. Keeping the stored form and correcting the accessors leaves every position produced by Right and Bottom where it is.

Another option is to remember the edge distance and recompute the position whenever the size or viewport changes. That is a different behaviour from what the setters do now, which is to compute the position once with the size at that moment. Code that sets Right and then changes Width would see its control move, so I leave that out.

To stop the getter and setter drifting apart again, both should measure the root through one private property, RootSize, giving the viewport multiplied by InverseCustomResolutionFactor. The setters keep their arithmetic and simply take the extent from there. On the horizontal axis the render manager's Origin.X still has to be considered: the setter subtracts it from the stored position, so the getter must subtract it from the extent too. With Origin.X at 30, the stored position is 670 and the getter computes 770 / 2 - (335 + 40), which is again 10. The vertical setter uses no such offset, so Bottom does not either.

Controls that were never anchored also get a different Right and Bottom at the root, and rightly so. With Left 100, Width 40, GlobalScale 2 and a viewport of 800, the control occupies pixels 200 to 280, leaving 520 pixels or 260 units. The present getter answers 660, while the new one answers 260, and writing 260 to Right computes 800 - 80 - 520 = 200, the same spot.

Under a UIControl parent nothing changes for ordinary use. The parent branch keeps the parent's CurrentSize as the extent, and with the flag clear Left and Top are simply origin, so the documented case of parent height 100, top 20 and height 30 still gives 50. A control anchored at the root and attached to a parent afterwards still holds pixels, and reading through Left and Top converts those as well, which is more sensible than subtracting pixels from unscaled units.

Two limits remain. Fractional inputs can come back slightly different because the setters truncate to whole pixels, and Left and Top truncate what they are given, so an anchored position of 701 reads 350.5 and writes back as 350. Also, any caller that compensates for today's mismatch, by dividing an anchored Left itself or by adding to Origin on a control anchored on both axes, would now be off. I expect such code to be rare, but uses of Right and Bottom at the root still have to be checked for it.

A test should pin the round trip on both axes with GlobalScale 2, that assigning Right to itself leaves Bounds alone, and that Left reads 350 in the example. It should then set Right followed by Left, and compare Bounds with a control that only had Left set, doing the same for Top, Origin and Bounds. A case with only one axis anchored is worth including, because writing Left must not disturb a Bottom anchor. A nonzero render manager Origin.X and a control inside a parent would complete the coverage.

@@ -3,9 +3,10 @@
  * turns them into screen bounds, and tracks press state through a UICollisionZone2D whose
  * callbacks it subscribes on construction. Positions are stored unscaled in origin and multiplied
  * by the static GlobalScale when read, except on an axis anchored through Right or Bottom at the
- * root, where the stored value is already in pixels. Size is RealSize times Scale, and Update
- * copies Bounds into the collision zone each frame. Every new control loads the shared font set by
- * SetStaticFontPlace.
+ * root, where the stored value is already in pixels. Left, Top, Right and Bottom are read and
+ * written in unscaled units whichever way the axis is stored, and writing Left, Top or Origin
+ * drops the anchor. Size is RealSize times Scale, and Update copies Bounds into the collision
+ * zone each frame. Every new control loads the shared font set by SetStaticFontPlace.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -140,35 +141,49 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Always in unscaled units: an axis anchored through Right stores pixels, so a stored 700
+        /// with GlobalScale 2 reads 350. Writing it drops that anchor, and the new value is scaled
+        /// like that of any other control.
+        /// </summary>
         public float Left
         {
             get
             {
+                if (fixedOriginRight) return origin.X / GlobalScale.X;
                 return origin.X;
             }
             set
             {
                 // Truncated toward zero, so Left = 3.7 stores 3.
                 origin.X = (int)(value);
-                UpdateCollisionBounds();
-            }
-        }
-
+                fixedOriginRight = false;
+                UpdateCollisionBounds();
+            }
+        }
+
+        /// <summary>
+        /// Always in unscaled units, like Left; writing it drops an anchor set through Bottom.
+        /// </summary>
         public float Top
         {
             get
             {
+                if (fixedOriginBottom) return origin.Y / GlobalScale.Y;
                 return origin.Y;
             }
             set
             {
                 origin.Y = (int)(value);
-                UpdateCollisionBounds();
-            }
-        }
-        /// <summary>
-        /// Reported from the stored origin against the parent's current height, or the viewport
-        /// height at the root: parent height 100, top 20 and height 30 give 50.
+                fixedOriginBottom = false;
+                UpdateCollisionBounds();
+            }
+        }
+        /// <summary>
+        /// Unscaled distance to the bottom of the parent, or of the viewport at the root: parent
+        /// height 100, top 20 and height 30 give 50. At the root, viewport 480,
+        /// InverseCustomResolutionFactor.Y 1, GlobalScale 2, a stored pixel position of 420 and
+        /// height 20 give 240 - (210 + 20) = 10.
         /// </summary>
         public float Bottom
         {
@@ -183,9 +198,9 @@
                 }
                 else
                 {
-                    height = Core.Instance.GraphicsDevice.Viewport.Height;
-                }
-                return height - (origin.Y + CurrentSize.Y);
+                    height = RootSize.Y / GlobalScale.Y;
+                }
+                return height - (Top + CurrentSize.Y);
             }
             // Under a UIControl parent the value is stored unscaled and the axis is not anchored;
             // at the root it is turned into a pixel position and fixedOriginBottom is set so
@@ -203,10 +218,7 @@
                 }
                 else
                 {
-                    var m = Core.Instance.RenderManager2D;
-                    var o = m.Origin;
-                    var res = m.InverseCustomResolutionFactor;
-                    height = Core.Instance.GraphicsDevice.Viewport.Height * res.Y;
+                    height = RootSize.Y;
                     origin.Y = (int)(height - (this.Height * GlobalScale.Y) - (value * GlobalScale.Y));
                     fixedOriginBottom = true;
                 }
@@ -214,6 +226,10 @@
                 this.UpdateCollisionBounds();
             }
         }
+        /// <summary>
+        /// Unscaled distance to the right side of the parent, or of the viewport at the root, where
+        /// reading it gives back the value that was written, up to the truncation to whole pixels.
+        /// </summary>
         public float Right
         {
             get
@@ -227,9 +243,12 @@
                 }
                 else
                 {
-                    width = Core.Instance.GraphicsDevice.Viewport.Width;
-                }
-                return width - (origin.X + CurrentSize.X);
+                    // The setter takes the render manager's Origin.X off the stored position, so
+                    // it comes off the extent here as well.
+                    var o = Core.Instance.RenderManager2D.Origin;
+                    width = (RootSize.X - o.X) / GlobalScale.X;
+                }
+                return width - (Left + CurrentSize.X);
             }
             set
             {
@@ -243,10 +262,8 @@
                 }
                 else
                 {
-                    var m = Core.Instance.RenderManager2D;
-                    var o = m.Origin;
-                    var res = m.InverseCustomResolutionFactor;
-                    width = Core.Instance.GraphicsDevice.Viewport.Width * res.X;
+                    var o = Core.Instance.RenderManager2D.Origin;
+                    width = RootSize.X;
                     // At the root the render manager's Origin.X is also subtracted: width 800,
                     // Width 40, value 10, GlobalScale 2 and Origin.X 0 give 800 - 80 - 20 = 700.
                     origin.X = (int)(width - (this.Width * GlobalScale.X) - (value * GlobalScale.X)) - o.X;
@@ -274,18 +291,33 @@
             set
             {
                 // The setter stores width, height and position as given, without dividing by
-                // GlobalScale; setting Width and Height this way resets Scale to one.
+                // GlobalScale; setting Width and Height this way resets Scale to one. The position
+                // goes through Origin, which drops anchors set through Right or Bottom.
                 Width = value.Width;
                 Height = value.Height;
                 Origin = new Vector2(value.X, value.Y);
             }
         }
+        // True while the matching axis of origin holds pixels instead of an unscaled offset.
         private bool fixedOriginRight = false;
         private bool fixedOriginBottom = false;
         /// <summary>
+        /// Viewport size in the pixels that anchored positions are stored in. Right and Bottom
+        /// measure the root with it both when read and when written.
+        /// </summary>
+        private static Vector2 RootSize
+        {
+            get
+            {
+                var viewport = Core.Instance.GraphicsDevice.Viewport;
+                var res = Core.Instance.RenderManager2D.InverseCustomResolutionFactor;
+                return new Vector2(viewport.Width * res.X, viewport.Height * res.Y);
+            }
+        }
+        /// <summary>
         /// Adds the parent's absolute Origin to this control's offset: parent (10,10) and origin
         /// (5,5) with GlobalScale 2 give (20,20); an anchored axis is added unscaled. The setter
-        /// stores the raw value and leaves the anchor flags as they are.
+        /// stores the raw value as an unscaled offset and drops the anchors of both axes.
         /// </summary>
         public virtual Vector2 Origin
         {
@@ -309,6 +341,8 @@
             set
             {
                 origin = value;
+                fixedOriginRight = false;
+                fixedOriginBottom = false;
                 UpdateCollisionBounds();
             }
         }
